Product names in the elite list are shortened badly. A name of 11 or 12 characters comes out longer than it was, and one of 13 loses its ending without getting any shorter. The shortening can also split a character that is stored as more than one code unit, which leaves a broken symbol or a letter without its accent before the dots.

Please shorten a name only when the result is really shorter than the full name, and never break a character apart. Ordinary names of 14 or more characters should look as they do today, and short names stay whole.

GetProductName decides everything from one comparison: if name.Length is above 10, it returns the first ten chars followed by three dots, otherwise it returns the name as it came. The dots are never counted, so the result of a cut is always 13 chars long, however long the input was. For any name between 11 and 13 chars the cut therefore removes text and saves nothing.

The second weakness is in where the cut falls. Substring(0, 10) counts UTF-16 code units, not characters as a reader sees them. A rarer ideograph or an emoji takes two units, and an accented letter can be stored as a base letter plus a combining mark. If such a character starts at index 9, the cut goes straight through it. With a surrogate pair, half a character is left that no browser can display; with a combining mark, the accent silently disappears.

Two inputs make this concrete. "ABCDEFGHIJKL" has 12 chars and currently becomes "ABCDEFGHIJ...", which is 13 chars and hides the K and L; under the new rule it comes back whole. Then take "ABCDEFGHI" followed by 𠮷 and "JKLM", 15 chars in all because the ideograph takes two. Today the result is the nine letters, the first half of the pair and the dots. With the new lines the cut moves back to 9 and the result is "ABCDEFGHI...", 12 chars with nothing broken.

For the boundaries I use StringInfo.ParseCombiningCharacters from System.Globalization, which returns the index at which each text element starts. Checking char.IsHighSurrogate on the tenth char would be smaller, but it solves only the surrogate case and still strips a combining accent. The library call covers both with one loop: walk the start indexes, remember the last one that is not above ten, and cut there. For a name made of plain single-unit characters that index is exactly 10, so long ordinary names keep the text they have now.

For the first weakness, the simple fix would be to raise the threshold in the comparison from 10 to 13. That is right only as long as the cut is always at 10. Once it can move back to 9 or lower, the fair question is whether the name is longer than the cut plus the dots, so I compare against that sum. A 13-char name with a pair at index 9 is then still shortened, to 12 chars, while a plain 13-char name is left alone. It also means the limit and the dots are each used in more than one place or role, so both get a name instead of being repeated as literals.

There is one awkward corner. A name may begin with a single text element that runs past the limit, such as a letter with a long pile of combining marks. No boundary other than 0 then lies within ten chars, and a naive version would return nothing but dots, leaving a link with no readable label. In that case I keep the first element whole and cut after it; if the entire name is that one element, the cut equals the name's length and the name comes back unchanged. That allows more than ten chars in a very rare case, which I prefer to an empty label.

The method is public and takes and returns a string, so its signature stays as it is and whatever calls it, probably including the page markup, needs no adjustment. I also know that the area search page is expected to contain "次&lt;精品&gt;", the encoded form of a piece of a product name. Encoding probably happens on the value this method returns, so the method must go on returning raw text. Those five characters are single units, and wherever they survive the present cut they survive the new one, because a plain name never keeps less than before.

The list may look slightly different: a name of 13 full-width characters takes more room than ten of them and three narrow dots, although the char count is no higher than what a shortened name already reaches. I accept that, since the alternative is to hide three characters in order to show three dots. It is worth a glance at the layout with such a name.

Tests should pin the edges of the rule. Plain names of 10, 11 and 13 chars come back whole, and one of 14 becomes its first ten chars plus the dots. A surrogate pair and a base letter with a combining mark, each starting at index 9 of a 15-char name, should both give the first nine chars plus the dots. A pair that starts at index 8 ends exactly at the limit and must be kept. Finally, a name that is one oversized element should return unchanged, and an empty name should stay empty.

@@ -3,9 +3,12 @@
  * singly and have a small image, ranked by OnTop then IsHot, as an HTML list in a literal. Each
  * product also gets a SaleCount of its order items in orders with PayStatus 1. The city button
  * sends the typed city on to the product list page.
+ * Long product names are cut between whole characters and end in "...", but only where that
+ * makes them shorter.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +26,12 @@
     protected Literal ltrIsCommandProduct;
     protected UserControls_CMYP_Foot Foot1;
     protected HtmlForm form1;
+
+    // A shortened product name keeps at most this many chars, unless its first character alone
+    // takes more.
+    private const int MaxProductNameLength = 10;
+    // Follows a shortened name. Its length counts when deciding whether shortening pays off.
+    private const string ProductNameEnding = "...";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -67,16 +76,46 @@
     
     public string GetProductName(string name)
     {
-        // A 12-character name becomes its first 10 characters plus "...". Names of 10 or fewer
-        // pass through unchanged.
-        if (name.Length > 10)
+        // A plain 14-character name becomes its first 10 characters plus "...". Names of 10 or
+        // fewer pass through unchanged.
+        if (name.Length > MaxProductNameLength)
         {
+            int cut = GetProductNameCut(name);
 
-            name = name.Substring(0, 10) + "...";
+            // With the ending counted in, a name just over the limit would not get any shorter,
+            // so it is shown whole.
+            if (name.Length <= cut + ProductNameEnding.Length)
+            {
+                return name;
+            }
+
+            name = name.Substring(0, cut) + ProductNameEnding;
             return name;
         }
         return name;
     }
+
+    // Returns how many chars of a name to keep so that the cut falls between two text elements,
+    // never inside a surrogate pair or between a letter and its combining marks.
+    private static int GetProductNameCut(string name)
+    {
+        int cut = 0;
+        foreach (int start in StringInfo.ParseCombiningCharacters(name))
+        {
+            if (start > MaxProductNameLength)
+            {
+                // A first element that runs past the limit is kept whole, as the ending alone
+                // would say nothing.
+                return cut > 0 ? cut : start;
+            }
+            cut = start;
+        }
+
+        // The last element starts within the limit. If it is also the first, the name cannot
+        // be cut at all.
+        return cut > 0 ? cut : name.Length;
+    }
+
     protected void btnSeach_City_Click(object sender, EventArgs e)
     {
         // The trimmed text is appended to the query string as typed.
